The bottom prompt grows from and shrinks to its own centre, so mid-animation the panel floats clear of the edge it belongs to, while the dimming switches on and off abruptly. It should slide up from and back below the bottom edge, with the dimming fading alongside, so it feels anchored.

The prompt dims the screen and pins a white panel to the bottom, but its animation suits a centred alert. The opening starts the panel at MakeScale(0.7f, 0.7f) and the closing returns it there. A scale transform works around the view's centre, so the panel pulls away from the bottom and both sides. Neither animation block touches BackgroundColor either, so the dim is at full strength from the first frame and is still there until the view goes away.

A vertical translation fits a panel that lives on the bottom edge. Take one 375 points wide and 300 high. At 0.7 scale it leaves a 45 point gap below it and about 56 points on each side. With the new start it sits exactly 300 points lower, fully below the edge at full width, and rises to the identity transform. Closing runs the same path in reverse. I could keep the scale and move the anchor point to the bottom, but the sides would still pull in, and anchor changes interact awkwardly with constraints.

The distance has to be the panel's own height, which depends on how its text wraps. Right after the view joins the window that height is probably still zero, so I lay out the window before reading Bounds. Bounds ignores the transform, so the closing can read it safely even if the prompt is dismissed while still opening. For the dim I remember the current background colour, start from clear and animate back to it. That avoids repeating the colour value and leaves the panel opaque, which fading the whole view's alpha would not.

Both animations keep their 0.15 second duration, and popAnimationFinish still fires only on the animated path. The dialog service opens the prompt animated and closes it with a null result on a tap, so it gets the new motion without any change. The summary at the top speaks of scaling and needs correcting. A check on a device should cover a short and a long message, confirming that the panel starts wholly off screen, ends flush with the bottom, and that the dim reaches its usual strength.

@@ -2,7 +2,7 @@
  * Shows a modal prompt that dims the screen and pins a white panel to the bottom, holding a title,
  * a message, a confirm button and a cancel link. The constructor stores the texts and then builds
  * the layout itself, so the texts are set before any label reads them. PopUp adds the view to the
- * key window and scales the panel in. Confirm calls Close(true) and cancel calls Close(false).
+ * key window and slides the panel up. Confirm calls Close(true) and cancel calls Close(false).
  * Close detaches both handlers, removes the view and raises PopWillClose with the result.
  */
 using System;
@@ -178,16 +178,22 @@
 
 			if (animated)
 			{
-				// The panel starts at 70% scale and grows to full size over 0.15 s.
+				// The panel slides up from below the bottom edge over 0.15 s while the backdrop
+				// fades in. Its height is only known once the window has been laid out.
 				// popAnimationFinish is invoked only on this animated path.
-				_containerView.Transform = CGAffineTransform.MakeScale(0.7f, 0.7f);
+				mainWindow.LayoutIfNeeded();
+
+				var backdropColor = BackgroundColor;
+				BackgroundColor = UIColor.Clear;
+				_containerView.Transform = CGAffineTransform.MakeTranslation(0, _containerView.Bounds.Height);
 				effectView.Alpha = 0;
 				
 				UIView.Animate(
 					0.15,
 					() =>
 					{
-						_containerView.Transform = CGAffineTransform.MakeScale(1, 1);
+						BackgroundColor = backdropColor;
+						_containerView.Transform = CGAffineTransform.MakeIdentity();
 						effectView.Alpha = 0.8f;
 					},
 					() => popAnimationFinish?.Invoke()
@@ -209,7 +215,9 @@
 					0.15,
 					() =>
 					{
-						_containerView.Transform = CGAffineTransform.MakeScale(0.7f, 0.7f);
+						// Mirrors PopUp: the panel drops below the bottom edge as the backdrop fades.
+						BackgroundColor = UIColor.Clear;
+						_containerView.Transform = CGAffineTransform.MakeTranslation(0, _containerView.Bounds.Height);
 						effectView.Alpha = 0;
 					},
 					() =>
